IsOpenPending decides whether a store has yet to open using the calendar date of the machine running the code. Stores in other time zones can therefore flip a day early or late. It should follow the date at the store, without failing when the zone is missing or unknown.

IsOpenPending compares OpenDate with DateTime.Today, which is the calendar date wherever the process runs. An opening date is most naturally a date at the store, so the answer is wrong for the hours in which the server and the store are on different days. The store already carries its own zone in timeZone, and TimeZoneHelper passes store.TimeZone to TimeZoneInfo.FindSystemTimeZoneById, so the value is already treated as a system zone identifier.

Take a server on UTC at 20:00 on 15 January 2024 and a store in "AUS Eastern Standard Time" with an OpenDate of 15 January. The store is already at 07:00 on the 16th, yet the present comparison is 15 >= 15 and reports pending; with the store's date it becomes 15 >= 16, which is false. In the other direction, at 03:00 UTC on 16 January a "Pacific Standard Time" store is still at 19:00 on the 15th. With the same OpenDate the present result is false, and the new one is true.

I keep the inclusive comparison, since the comment states that opening day counts as pending, and I only change whose day is meant. Converting OpenDate to UTC instead would treat a plain date as an instant and blur that rule. The current date is worked out in a small private method that converts DateTime.UtcNow to the store's zone and drops the time of day.

The getter does not throw today, and it may be read during serialization, so a bad zone must not start breaking it. An empty or null timeZone, an identifier the system does not know, and corrupt zone data all fall back to DateTime.Today, which is the present behaviour. An OpenDate of DateTime.MinValue still is never pending. Tests should pin a store on "UTC" against DateTime.UtcNow.Date, with the day before not pending and the day itself pending, plus null and unknown zones giving the machine-date answer without an exception.

@@ -363,10 +363,10 @@
 		/// </summary>
 		public Boolean IsOpenPending
 		{
-			// The comparison is inclusive and uses the local machine's date, so a store whose
-			// OpenDate is today still counts as pending. The default OpenDate of DateTime.MinValue
-			// is never pending.
-			get { return this.OpenDate >= DateTime.Today; }
+			// The comparison is inclusive and uses the current date in the store's time zone, so a
+			// store whose OpenDate is today still counts as pending. The default OpenDate of
+			// DateTime.MinValue is never pending.
+			get { return this.OpenDate >= this.GetStoreToday(); }
 		}
 
 		/// <summary>
@@ -1127,5 +1127,26 @@
 			this.extraCheckBox1 = extraCheckBox1;
             this.departmentIDs = departmentIDs;
 		}
+
+		/// <summary>
+		/// Gets the current date at the store, or the local machine's date if its time zone is not usable.
+		/// </summary>
+		private DateTime GetStoreToday()
+		{
+			if (String.IsNullOrEmpty(this.timeZone))
+			{
+				return DateTime.Today;
+			}
+
+			try
+			{
+				TimeZoneInfo storeTimeZone = TimeZoneInfo.FindSystemTimeZoneById(this.timeZone);
+				return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, storeTimeZone).Date;
+			}
+			catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+			{
+				return DateTime.Today;
+			}
+		}
 	}
 }
